alarm() only accepts a single lower and upper bound. Whatever is passed as min or max, it takes element 0 and applies that one value to every point of x. This makes it impossible to check a trace against a limit line or mask, where each point has its own limit: the rest of such an array is silently ignored.

When min or max has exactly as many elements as x, each point should be compared with the bound at the same index. A bound of any other length should keep today's behaviour of using its element 0. Mixed forms should work too, for example a scalar min with an array max.

The function's comments should describe this. The in-function summary also lists the optional levels in the wrong order, and that should be corrected.

Today `Evaluate` reads the bounds once, before the loop. The integer branch does this with `p[1].GetItemAsLong(0)` and `p[2].GetItemAsLong(0)`, and the double branch with the `GetItemAsDouble(0)` equivalents. Each element of `data` is then compared with that fixed pair: above `upper` gives `upperLevel`, below `lower` gives `lowerLevel`, and anything else gives `nominalLevel`. The header comment says this plainly: the bounds come from element 0 of the second and third arguments. So if a user passes a limit line with one value per point, every value after the first is thrown away without any sign of it.

The common need is a pass/fail mask, where the tolerance changes across the sweep. At present the user would have to build that from several other expressions. The function already walks x by index, so letting it read a bound at the same index is a natural extension. It fits the function's own job and is not a general feature.

I need a rule for when a bound counts as per-point. I will use exact length equality: a bound is read element by element only when its `NumElements` equals `data.NumElements`. Every other length, including the usual single value, keeps using element 0. I considered throwing when a bound's length is neither 1 nor the length of x. That would break expressions that work today: an over-long bound that happens to work through its element 0 would suddenly fail. Keeping the element-0 fallback for every other length avoids that. The only case that changes behaviour is a bound whose length exactly matches x, and that is the case the task asks to change.

The two flags, `lowerPerPoint` and `upperPerPoint`, are worked out once, after `ints` is created and before the type branch. Both branches need them, and the lengths do not change inside the loop. Each bound has its own flag, so a scalar minimum with a per-point maximum works, and so does the reverse.

Inside each loop I keep the existing scalar read before the loop as the starting value. I then overwrite `lower` or `upper` from index `i` only when that bound's flag is set. This keeps the scalar path exactly as it is now, with one read per bound and no extra calls per element. `i` is already a `long` and is passed to `data.GetItemAsLong(i)` in the same way, so passing it to `p[1].GetItemAsLong` and `p[2].GetItemAsLong` matches the existing call pattern. When the flag is set, index 0 is read twice, once before the loop and once in the first pass. That is harmless.

The integer/double split stays as it is. It depends only on `data.TypeOfOneElement`. Within a branch a per-point bound is read with the same accessor the scalar bound uses now. So integer x values are still compared as `long`, and each per-point bound is converted the same way a scalar bound is converted today. That means a per-point bound behaves exactly like a scalar bound would at that position. The inclusive comparisons and the order of the tests are unchanged: `q > upper` is checked first, then `q < lower`. So if a limit line has a point where min is greater than max, a value above max at that point gives `upperLevel`, just as it would with inverted scalar bounds today.

Here is an example. Take x = [5, 12, -3], min = [0, 10, -5], max = [10, 11, 0], with the default levels. Under the present lines, lower is 0 and upper is 10 for every point. So 5 gives 0, 12 gives +1, and -3 gives -1, and the result is [0, 1, -1]. Under the new lines both bounds have three elements, matching x, so each point uses its own bounds. 5 lies within [0, 10] and gives 0. 12 is above 11 and gives +1. -3 lies within [-5, 0] and gives 0. The result is [0, 1, 0].

A second example mixes forms: x = [1.5, 2.5], min = 0, max = [2.0, 3.0]. The lower bound has one element, which does not match x's length of 2, so it stays 0 for both points. The upper bound matches, so 1.5 is compared with 2.0 and 2.5 with 3.0, and the result is [0, 0]. Today 2.5 would be compared with 2.0 and give +1.

The empty-input early return of null stays where it is. A bound with no elements still fails on its element-0 read just as it does now, because an empty bound only matches an empty x, and that case has already returned. One edge case deserves mention: if x has a single element, a one-element bound is both "scalar" and "per-point". Both readings give the same value, so nothing changes there.

The comments need updating so they stay true. The header block must stop claiming that bounds always come from element 0. The comment above the type branch should say the inclusive rule applies per point. The XML summary currently reads `alarm( x, min, max[, nomVal, errLevel, normLevel] )` and says errLevel applies on both sides. That does not match the code, which reads `p[3]` as the nominal level, `p[4]` as the below-range level and `p[5]` as the above-range level. Since I am rewriting that summary to describe array bounds, I will list the optional levels in the order the code actually reads them, with their real defaults.

A test should pin down several things. First, the point-by-point example above, for both an int array and a double array. Second, mixed scalar and per-point bounds. Third, a bound whose length differs from x, which must still use its element 0. Fourth, the inclusive edges per point: a value equal to its own per-point min or max must give the nominal level. Finally, a case with explicit levels in positions four to six, to confirm they are still applied to per-point results.

@@ -1,8 +1,10 @@
 /*
  * Maps each element of the first argument to one of three integer levels and returns an int array
- * of the same length, or null when the input is empty. The lower and upper bounds come from
- * element 0 of the second and third arguments. Optional fourth, fifth and sixth arguments override
- * the in-range, below-range and above-range levels.
+ * of the same length, or null when the input is empty. The lower and upper bounds come from the
+ * second and third arguments: a bound with exactly as many elements as the first argument is
+ * applied element by element, so a limit line or mask can be checked point by point; a bound of
+ * any other length uses its element 0 for every point. Optional fourth, fifth and sixth arguments
+ * override the in-range, below-range and above-range levels.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,10 @@
 namespace Keysight.BenchVue.DataManager.Expressions.Functions
 { 
 	/// <summary>
-	/// N = alarm( x, min, max[, nomVal, errLevel, normLevel] )
-	/// <para>If x &lt; min returns specified errLevel (defaults to -1), if x &gt; max returns errLevel, otherwise norm (defaults to 0).</para>
+	/// N = alarm( x, min, max[, normLevel, lowLevel, highLevel] )
+	/// <para>If x &lt; min returns lowLevel (defaults to -1), if x &gt; max returns highLevel (defaults to +1), otherwise normLevel (defaults to 0).</para>
+	/// <para>min and max may each be a single value or an array with as many elements as x; an array of that length
+	/// is compared point by point, a bound of any other length uses its first element for every point.</para>
 	/// </summary>
 	[Obfuscation(ApplyToMembers = false, Exclude = true)]
 	class alarm : Function
@@ -49,15 +53,27 @@
 			}
 
 			ISpoolableDataArray<int> ints = SpoolableArrayFactory<int>.CreateWithCapacity(data.NumElements);
+			// A bound with exactly as many elements as x is a limit line and is read at the same
+			// index as x; a bound of any other length is a single value taken from its element 0.
+			bool lowerPerPoint = p[1].NumElements == data.NumElements;
+			bool upperPerPoint = p[2].NumElements == data.NumElements;
 			// Integer inputs are compared as long so the bounds are not rounded through double;
-			// all other types are compared as double. The bounds are inclusive: with min 0 and max
-			// 10, 10 gives 0, 11 gives +1 and -1 gives -1.
+			// all other types are compared as double. The bounds are inclusive at every point: with
+			// min 0 and max 10, 10 gives 0, 11 gives +1 and -1 gives -1.
 			if (data.TypeOfOneElement == typeof(int) || data.TypeOfOneElement == typeof(long))
 			{
 				long lower = p[1].GetItemAsLong(0);
 				long upper = p[2].GetItemAsLong(0);
 				for (long i = 0; i < data.NumElements; ++i)
 				{
+					if (lowerPerPoint)
+					{
+						lower = p[1].GetItemAsLong(i);
+					}
+					if (upperPerPoint)
+					{
+						upper = p[2].GetItemAsLong(i);
+					}
 					long q = data.GetItemAsLong(i);
 					if (q > upper)
 					{
@@ -79,6 +95,14 @@
 				double upper = p[2].GetItemAsDouble(0);
 				for (long i = 0; i < data.NumElements; ++i)
 				{
+					if (lowerPerPoint)
+					{
+						lower = p[1].GetItemAsDouble(i);
+					}
+					if (upperPerPoint)
+					{
+						upper = p[2].GetItemAsDouble(i);
+					}
 					double q = data.GetItemAsDouble(i);
 					if (q > upper)
 					{
